Group lookups in ConnectionManager are inconsistent about subgroups, and callers have no say in it. FindConnectionsInGroup always brings in everything beneath the group, FindConnectionGroups never returns groups below the named one, and FindConnections by content kind cannot be narrowed to a group at all. Callers wanting only a group's direct entries, its whole group tree, or just the credentials in one folder must filter the results themselves and repeat the path rules. Let callers choose whether subgroups count in both group lookups, and let a content search be limited to a group. Existing calls must return what they return today.

There are two lookups by group here, and each has a fixed opinion about depth. FindConnectionsInGroup keeps an entry when its GroupMain equals the name or starts with the name plus a backslash, so it always returns the whole subtree. FindConnectionGroups keeps a MultiGroup connection only when GroupMain equals the name exactly, so it never returns a subgroup. Both are reasonable defaults, but neither can be changed by the caller.

FindConnections has a different gap. It takes a ConnectionContent and nothing else, so asking for one kind of content inside one folder means fetching every entry of that kind and filtering afterwards. The filter is easy to get slightly wrong: without the backslash in the prefix, "AB" would pass for a child of "A". That rule already lives in this class, so the class should apply it for the caller.

I want one small private helper, IsGroupMatch, that answers whether a connection belongs to a group with or without subgroups, and I want all three lookups to lean on it. The other option is to write a second Where clause in each method, but then the separator rule exists in several copies. I move the present StartsWith comparison into the helper as it stands, with the same default string comparison, because changing how it compares could change what current callers receive.

For the two group lookups I add a trailing optional parameter, includeSubGroups. Its default differs on purpose: true for FindConnectionsInGroup and false for FindConnectionGroups, since those are the behaviours they have now. Making the defaults agree would look tidier, but it would silently widen or narrow somebody's results. For the content search I prefer an overload taking the group name, so the single-argument FindConnections keeps its signature and its switch is left alone. In the overload subgroups are included by default, matching the method whose job is closest.

Take four cached entries whose GroupMain values are "A", "A\B", "AB" and null. Today FindConnectionsInGroup("A") returns the first two, and there is no way to ask for less. Under the new lines the same call still returns those two, while passing false for includeSubGroups returns only the "A" entry. "AB" is rejected either way, because "AB" does not start with "A\", and the null entry is rejected because the helper returns false for a null GroupMain once a group name is given.

Now suppose the "A" and "A\B" entries are both MultiGroup connections. FindConnectionGroups("A") returns just "A" today and continues to do so. With includeSubGroups set to true it returns both, in cache order. An ordinary session stored in "A\B" stays out, because the ConnectionType test still comes first in the condition.

The empty name needs a decision. FindConnectionsInGroup currently treats null or empty as the root and hands back the whole cache array, which is the subtree reading of the root. I keep that shortcut only when subgroups are wanted. When they are not, the consistent answer is the entries sitting directly at the root, meaning those whose GroupMain is null or empty. The helper expresses both readings, so the content overload gets them as well.

FindConnectionGroups has a subtlety with that same input. Its present comparison is strict: a null name matches only a null GroupMain, not an empty one. If I routed the default path through the helper, null and empty would become interchangeable and existing results could grow. So I leave the exact comparison in place and consult the helper only when includeSubGroups is true. The content overload is new, so it has no such history; it skips null entries and returns an empty array when the underlying list is null or empty. I leave FindConnectionsInGroup without a null-entry check, because that is a separate question from depth.

Optional parameters keep ordinary source calls compiling, but they do change the method signatures, so separately built assemblies need rebuilding, and any place that passes one of these methods as a delegate still has to be checked. The add-on services layer forwards to this class with one-line calls such as Exists and DistinctGroupList. If add-ons should have the new choice too, that layer probably needs its own follow-up; nothing here forces it. The comment in FindConnectionGroups saying subgroups are not included, and the one about an empty name returning the whole cache, both become conditional and have to say so.

Tests should pin the defaults first: "A" gives the subtree from FindConnectionsInGroup and only the exact group from FindConnectionGroups. Then the opposite setting of each, with "AB" present as the near miss. The root deserves its own cases: an empty name with subgroups returns everything, and without them only ungrouped entries. For the content overload, one kind with entries in "A", "A\B" and "AB" covers both settings, plus a kind with no entries giving an empty array rather than null.

@@ -929,7 +929,12 @@
             }
         }
 
-        public static Connection[] FindConnectionGroups(string groupName)
+        /// <summary>
+        /// Returns the MultiGroup connections stored for a group name. By default only exact
+        /// matches are returned; with includeSubGroups the groups below that name are returned as
+        /// well, and a null or empty name then stands for the root, giving every group.
+        /// </summary>
+        public static Connection[] FindConnectionGroups(string groupName, bool includeSubGroups = false)
         {
             try
             {
@@ -944,9 +949,11 @@
                 List<Connection> output = new List<Connection>();
                 foreach (Connection c in connections)
                 {
-                    // Only MultiGroup connections whose GroupMain equals the name exactly are
-                    // returned; subgroups are not included.
-                    if (c != null && c.ConnectionType == ConnectionType.MultiGroup && c.GroupMain == groupName)
+                    // Only MultiGroup connections are returned. The exact comparison keeps a null
+                    // name distinct from an empty one; IsGroupMatch is consulted only when
+                    // subgroups are requested.
+                    if (c != null && c.ConnectionType == ConnectionType.MultiGroup
+                        && (c.GroupMain == groupName || (includeSubGroups && IsGroupMatch(c, groupName, true))))
                     {
                         output.Add(c);
                     }
@@ -993,6 +1000,22 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Limits a content kind to one group, with or without its subgroups. A null or empty
+        /// group name stands for the root: everything with subgroups, otherwise only the entries
+        /// that have no group.
+        /// </summary>
+        public static Connection[] FindConnections(ConnectionContent connectionContent, string groupName, bool includeSubGroups = true)
+        {
+            Connection[] items = FindConnections(connectionContent);
+            if (ArrayUtils.IsNullOrEmpty(items))
+            {
+                return new Connection[0];
+            }
+
+            return items.Where(c => c != null && IsGroupMatch(c, groupName, includeSubGroups)).ToArray();
         }
 
         public static Connection[] FindConnections(ConnectionContent connectionContent)
@@ -1045,22 +1068,41 @@
         }
 
         // Use this function with caution because it can be slow. 
-        public static Connection[] FindConnectionsInGroup(string groupName)
+        public static Connection[] FindConnectionsInGroup(string groupName, bool includeSubGroups = true)
         {
             Connection[] c = ConnectionsCache;
             if (ArrayUtils.IsNullOrEmpty(c))
             {
                 return new Connection[0];
             }
+            if (includeSubGroups && string.IsNullOrEmpty(groupName))
+            {
+                // With subgroups, a null or empty group name returns the whole cache array,
+                // including entries with no group.
+                return c;
+            }
+            return c.Where(x => IsGroupMatch(x, groupName, includeSubGroups)).ToArray();
+        }
+
+        private static bool IsGroupMatch(Connection connection, string groupName, bool includeSubGroups)
+        {
+            string groupMain = connection.GroupMain;
+
+            // A null or empty name is the root: every entry is below it, but only entries without
+            // a group are directly in it.
             if (string.IsNullOrEmpty(groupName))
             {
-                // A null or empty group name returns the whole cache array, including entries with
-                // no group.
-                return c;
-            }
-            // Prefix matching uses a backslash separator: "A" matches GroupMain "A" and "A\B" but
-            // not "AB". Entries with a null GroupMain are excluded.
-            return c.Where(x => x.GroupMain != null && (x.GroupMain == groupName || x.GroupMain.StartsWith(groupName + "\\"))).ToArray();
+                return includeSubGroups || string.IsNullOrEmpty(groupMain);
+            }
+
+            if (groupMain == null)
+            {
+                return false;
+            }
+
+            // Prefix matching uses a backslash separator: with subgroups, "A" matches GroupMain
+            // "A" and "A\B" but not "AB".
+            return groupMain == groupName || (includeSubGroups && groupMain.StartsWith(groupName + "\\"));
         }
 
     }
